The program log grows without bound. Every entry is appended to the same file in the data directory for as long as the program is installed, and nothing ever trims it. The log window loads the whole file into a text box each time it opens. On a long-running counter PC this becomes slow and wastes disk space.

I want an optional size limit for the log file. When the file reaches the limit, its contents should move to a single archive file and a fresh log should start. The log window should still show both parts. With no limit set, behaviour must stay exactly as it is today.

Today `Dodaj` builds the entry under `_blokada` and calls `Directory.CreateDirectory(Program.Katalog_Danych)`. It then calls `File.AppendAllText(PlikLogu, ...)` with a line of the form "date [status] text" plus a newline. Nothing ever checks how large `PlikLogu` has become. `ReadLog` returns `File.ReadAllText(PlikLogu)` in one piece, and the log window puts that string straight into a rich text box. So the file and the text the window has to render both grow with every Info, Warning, Error and, in debug mode, every Debug call.

The program writes many Debug lines with full `ex.ToString()` stack traces from the TCP and UDP servers and from device discovery. In debug mode the file can therefore grow quickly. Even Info alone adds lines on every device added, every database sent and every program shutdown.

The need is a cap on the file size with a simple rotation. When the current file has reached the limit, it is moved aside to an archive file and a new file starts. The moved-aside file replaces any previous archive, so there are never more than two files on disk.

I considered truncating the file in place, keeping only the last N bytes. That would mean reading the file, cutting at a line boundary and rewriting it while holding the lock on every rotation. It is more work and easier to get wrong than a rename.

I also considered several numbered archives. Nothing in the program needs deep history, and one archive already bounds disk use to roughly twice the limit. That is the smallest thing that solves the problem.

The limit is a public setting on the log instance: `MaksymalnyRozmiarPliku`, in bytes, where 0 means no limit. I make 0 the default deliberately. Without a call to the setter, the file keeps growing exactly as now and `ReadLog` returns exactly what it returns now, so existing callers and any saved logs are unaffected. The program can opt in at startup, for example from its settings, without this class reaching into configuration itself.

The setter rejects negative values with `ArgumentOutOfRangeException`. A negative byte limit has no sensible meaning, and failing loudly at configuration time is better than silently treating it as "unlimited". This is the only throw the class gains, and it comes from a setter, not from any of the logging calls. The class-level promise that logging never throws still holds, and I extend the header comment to say so precisely. The value is stored in `_maksymalnyRozmiar` and both read and written under `_blokada`. That keeps it consistent with the check that `Dodaj` makes inside the same lock.

The archive path is `PlikLogu + ".1"`. It is built the same way as `PlikLogu`, by plain concatenation on `Program.Katalog_Danych`, so it always lands next to the current file, whatever that path turns out to be. I keep it as a private static property beside `PlikLogu` so both names change together if the log location ever moves.

The rotation check runs inside the existing try block in `Dodaj`, after the directory is ensured and before the append. It runs under `_blokada`, so two threads logging at once cannot both decide to rotate, or append to a file that is halfway through a move. The check compares the current length, via `FileInfo.Length`, with the limit. If the length is already at or above the limit, it deletes any existing archive and moves the current file onto the archive name. The delete comes first because `File.Move` refuses to overwrite an existing destination.

Because the check looks at the size before the new line is written, a file can end up one entry past the limit. The rotation happens on the next entry instead. I accept this. Measuring the encoded length of the line first would tie the check to the encoding and newline details of `AppendAllText` for no real gain.

Rotation failures get their own try/catch inside the helper. The file might be held open by another process, or the archive might be read-only. If the helper relied only on the outer catch in `Dodaj`, a failed move would also skip `AppendAllText`, and the entry would be lost. With its own catch, a failed rotation simply leaves the big file in place, and the entry is still appended as it is today. The helper also returns early when the limit is 0 or the file does not exist yet. With no limit set, the only extra work per entry is one comparison.

`ReadLog` now returns the archive text followed by the current text. The log window then shows older entries first and newest last, just as one unrotated file would, and it does not lose everything before the last rotation. The existing comment still holds: before the first entry is written, neither file exists and the result is an empty string. The archive only comes into being through a rotation, and a rotation only happens after entries have been written.

With no limit set, the archive never exists, so the output is byte for byte what it is now. The text box does still receive up to about twice the limit. That is bounded, which is the point.

Two examples show the difference. Suppose the limit is set to 1000 bytes and the file already holds 1200 bytes. Today an Info call appends one more line, and the file keeps growing past 1200. With the new behaviour, that Info call first moves the 1200 bytes to the archive. The current file is then created containing only the new line, and `ReadLog` returns the 1200 archived bytes followed by that line.

If instead the file holds 999 bytes, the length is still below the limit. The line is appended as today and the file goes somewhat past 1000. The next entry triggers the rotation. With the limit left at 0, both cases behave exactly as they do now.

Observers are untouched. The snapshot and the `OnChange` calls outside the lock happen after the append as before, so the log window still refreshes once per entry and re-reads both files.

A test should set a small limit and log enough entries to pass it. It should then check that the archive file exists, that the current file is smaller than the archive, and that `ReadLog` contains the first and the last entry in that order. A second case should leave the limit at 0 and check that no archive appears. A third should check that a negative value is rejected.

The limit lives on the shared instance. Tests that change it should therefore set it back to 0 afterwards, so other tests that subscribe an observer on the same instance are not affected.

@@ -4,7 +4,9 @@
  * Ikona.Zolta or Ikona.Czerwona to true, and Debug writes only when the "debug" mode is on. One
  * lock covers the counter, the file and the observer list, while observers are called outside it
  * from a copy. Errors while writing the file or inside an observer are swallowed, so logging never
- * throws to the caller.
+ * throws to the caller. An optional size limit (0, the default, means none) moves a full log file
+ * to a single archive file next to it before the next entry is written; ReadLog returns the
+ * archive followed by the current file. Only setting a negative limit throws.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,42 @@
         /// distinct numbers.
         /// </summary>
         private int _licznik = 0;
+        /// <summary>
+        /// Size limit of the log file in bytes; 0 means no limit. Read and written only under
+        /// _blokada.
+        /// </summary>
+        private long _maksymalnyRozmiar = 0;
 
         public static Log Instance
         {
             get { return _instance; }
+        }
+
+        /// <summary>
+        /// Maximum size of the log file in bytes. When the file has reached it, the next entry first
+        /// moves the file to the archive (replacing an older archive) and starts a new one. 0, the
+        /// default, keeps a single file that grows without limit.
+        /// </summary>
+        public long MaksymalnyRozmiarPliku
+        {
+            get
+            {
+                lock (_blokada)
+                {
+                    return _maksymalnyRozmiar;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (_blokada)
+                {
+                    _maksymalnyRozmiar = value;
+                }
+            }
         }
 
         private static string PlikLogu
@@ -41,6 +75,12 @@
             // Plain concatenation with no separator added, so the file lands inside Katalog_Danych
             // only when that path ends with a separator.
             get { return Program.Katalog_Danych + "Sprawdzarka.log"; }
+        }
+
+        private static string PlikArchiwum
+        {
+            // Built from PlikLogu, so it always sits next to the current log file.
+            get { return PlikLogu + ".1"; }
         }
 
         public void Info(string format, params object[] args)
@@ -87,6 +127,7 @@
                     // Makes the data directory on first use and does nothing when it already
                     // exists.
                     Directory.CreateDirectory(Program.Katalog_Danych);
+                    ObrocPlikJesliTrzeba();
                     File.AppendAllText(PlikLogu, string.Format("{0:yyyy-MM-dd HH:mm:ss} [{1}] {2}{3}", komunikat.DataCzas, komunikat.Status, komunikat.Komunikat, Environment.NewLine));
                 }
                 catch
@@ -110,13 +151,45 @@
             }
         }
 
+        /// <summary>
+        /// Called under _blokada before each append. When a limit is set and the current file has
+        /// already reached it, the file is moved to PlikArchiwum, replacing the previous archive.
+        /// The size is checked before the new entry, so a file may pass the limit by one entry.
+        /// </summary>
+        private void ObrocPlikJesliTrzeba()
+        {
+            if (_maksymalnyRozmiar <= 0 || !File.Exists(PlikLogu))
+            {
+                return;
+            }
+            try
+            {
+                if (new FileInfo(PlikLogu).Length < _maksymalnyRozmiar)
+                {
+                    return;
+                }
+                if (File.Exists(PlikArchiwum))
+                {
+                    File.Delete(PlikArchiwum);
+                }
+                File.Move(PlikLogu, PlikArchiwum);
+            }
+            catch
+            {
+                // A failed rotation leaves the file as it is, so the entry is still appended.
+            }
+        }
+
         public string ReadLog()
         {
             lock (_blokada)
             {
-                // Uses the same lock as Dodaj, so it never reads half of an append. Gives an empty
-                // string before the first entry is written.
-                return File.Exists(PlikLogu) ? File.ReadAllText(PlikLogu) : string.Empty;
+                // Uses the same lock as Dodaj, so it never reads half of an append or a rotation.
+                // The archive comes first so entries stay in order. Gives an empty string before
+                // the first entry is written.
+                string archiwum = File.Exists(PlikArchiwum) ? File.ReadAllText(PlikArchiwum) : string.Empty;
+                string biezacy = File.Exists(PlikLogu) ? File.ReadAllText(PlikLogu) : string.Empty;
+                return archiwum + biezacy;
             }
         }
 
